The finished-survey result model is only a bag of wire fields, so every screen that shows results has to work out the same things itself. It has to check whether the survey was anonymous, put questions and choices in order, find a question by number, and total or rank the choice counts. It also has to turn the integer counters into shares without falling into integer division. The question number also hides behind a field called anmsYn. The result model should answer these questions itself, tolerate absent lists and zero counters, and leave what is sent over the wire unchanged.

Today SurveyFinishInfo, SurveyFinishQuestion and SurveyFinishAnswer hold nothing but public fields tagged with DataMember. Anything a result view needs beyond the raw values has to be derived outside these classes. The lists come in as IEnumerable and may be null (questionFinishList and answerFinishDataList start out null). The anonymity flag is a raw string in anmsYn. The counters atndRspndNum, joinrNum, exmpRspndNum and qustRspndNum are all int. A caller who writes exmpRspndNum / qustRspndNum gets integer division, so 5 / 10 yields 0 rather than one half.

There is a naming trap as well. In SurveyFinishQuestion the field named anmsYn maps the key "qustAlignNo" and is an int. Anyone reading question code sees "anmsYn" and reasonably thinks of the anonymity flag. Renaming the field is not an option, because other code may bind to it, so the honest fix is a correctly named accessor next to it. The doc comment on the field should point to that accessor.

I want the model to carry a small set of result helpers that belong to exactly this domain. On SurveyFinishInfo these are an anonymity check, the questions ordered by align number, a lookup by question number, and the attendance share computed from atndRspndNum over joinrNum. On SurveyFinishQuestion they are the question number under its real meaning, the choices ordered by exmpAlignNo, the sum of choice counts, and the leading choice or choices. On SurveyFinishAnswer it is the share of the question's respondents who picked that choice.

All of these are methods, not properties. That decision matters most here. The serializer behind the REST layer is not visible from this class hierarchy. Depending on the serializer, a get-only property can end up in the output or be expected on input. The classes have no DataContract attribute of their own, so POCO-style rules may apply. Methods are never serialized by any of the common serializers, so the wire shape stays exactly as it is, and no server or cached payload sees a difference.

I am deliberately not touching srvyRspsRt or exmpRspsRt. Their unit is not stated anywhere in these lines, so it could be a percentage or a fraction. Quietly substituting a computed value when they are null would mix units and would also erase the distinction the existing comments call out: an absent rate stays distinguishable from a set one. So the new methods return fractions between 0 and 1, say so in their doc comments, and state that they are independent of the server-sent rate fields. Those rate fields keep their types, names and defaults.

For the anonymity check the "Yn" suffix strongly suggests a Y/N code. I compare against "Y" with StringComparison.OrdinalIgnoreCase, so "y" also counts. Null or "N" gives false without throwing. That needs the System namespace, and ordering, lookup and summing need System.Linq, so both imports come in next to the existing ones.

For the lists, the ordered accessors return a fresh List when the underlying IEnumerable is null, so callers can always iterate. They skip null elements, because a stray null entry in a JSON array would otherwise blow up inside OrderBy's key selector. FindQuestion returns null when there is no list or no match, which matches how the rest of these classes use null for "absent". Ordering goes through GetQuestionNo, so the misnamed field is read in only one place.

For the shares, GetAttendanceFraction returns null when joinrNum is zero or negative, and GetChoiceFraction returns null when qustRspndNum is zero or negative. That avoids a division by zero, and it avoids a negative ratio if a server ever sends a negative counter. Both divide after casting the numerator to double. Take a survey with joinrNum 40 and atndRspndNum 30. The new method gives 0.75, while a naive int division at the call site gives 0. With joinrNum 0 it gives null instead of throwing. Or take a question with qustRspndNum 10 and choices whose exmpRspndNum are 3, 5 and 5. The choice fractions are 0.3, 0.5 and 0.5. GetTotalChoiceCount is 13.

That total exceeding qustRspndNum is exactly why I keep the choice total and the respondent count separate. The class comment already stresses that exmpRspndNum and qustRspndNum are separate counters. If a question lets a respondent pick several choices, the sum of choice counts can be larger than the number of respondents, so fractions are taken against qustRspndNum, not against the sum. I word the doc comment as "may exceed" rather than claiming how any particular question type behaves.

GetLeadingAnswers works off the ordered answers. It returns every choice tied at the highest count, in align-number order. In the example that is the two choices with 5, in their exmpAlignNo order. It returns an empty list when there are no choices or when the highest count is zero or below, since calling a choice nobody picked "leading" would be misleading on a results screen.

The doc comments on the SurveyFinishInfo class, on the anmsYn field of SurveyFinishQuestion, and on the SurveyFinishAnswer class get a sentence each pointing at the new helpers. None of the existing comment text becomes false, so nothing else needs rewording. Field names, DataMember names, types and the ConstantTable-based defaults all stay as they are, so existing callers compile and read the same values.

Tests should pin down several things. The anonymity check should return true for "Y" and "y" and false for "N" and null. Ordering should hold for unordered question and choice lists, and lists containing a null entry should be handled. FindQuestion should return null for a missing number and for a null list. The fractions should be exact for the 40/30 and 10/3/5/5 examples, and null for zero denominators. Leading answers should cover ties, an all-zero question and an empty list. A round-trip serialization test should confirm that the serialized output of a populated SurveyFinishInfo has the same keys as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Conference.Models
@@ -12,6 +14,7 @@
     /// <summary>
     /// Finished-survey result. Compared with SurveyCreateInfo, cnfrNo is a plain int, and joinrNum
     /// and srvyRspsRt are added.
+    /// The helper methods below derive result-screen values from the fields and are never serialized.
     /// </summary>
     public class SurveyFinishInfo : CalleTec.Utility.RestAPI.BaseResponseEntry
     {
@@ -68,13 +71,52 @@
 
         [DataMember(Name = "srvyTypeCd")]
         public string srvyTypeCd = null;
+
+        /// <summary>
+        /// True when anmsYn is "Y" (case-insensitive); false for any other value, including null.
+        /// </summary>
+        public bool IsAnonymous()
+        {
+            return string.Equals(anmsYn, "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Questions ordered by align number, skipping null entries. Empty when none were sent.
+        /// </summary>
+        public IList<SurveyFinishQuestion> GetOrderedQuestions()
+        {
+            if (questionFinishList == null)
+                return new List<SurveyFinishQuestion>();
+            return questionFinishList.Where(q => q != null).OrderBy(q => q.GetQuestionNo()).ToList();
+        }
+
+        /// <summary>
+        /// Question with the given align number, or null when there is none.
+        /// </summary>
+        public SurveyFinishQuestion FindQuestion(int questionNo)
+        {
+            if (questionFinishList == null)
+                return null;
+            return questionFinishList.FirstOrDefault(q => q != null && q.GetQuestionNo() == questionNo);
+        }
+
+        /// <summary>
+        /// Fraction (0..1) of atndRspndNum over joinrNum, or null when joinrNum is not positive.
+        /// Independent of srvyRspsRt, which stays exactly as the server sent it.
+        /// </summary>
+        public double? GetAttendanceFraction()
+        {
+            if (joinrNum <= 0)
+                return null;
+            return (double)atndRspndNum / joinrNum;
+        }
     }
 
     public class SurveyFinishQuestion : CalleTec.Utility.RestAPI.BaseResponseEntry
     {
         /// <summary>
         /// Field anmsYn maps "qustAlignNo" as a non-nullable int here, whereas SurveyCreateQuestion
-        /// uses int? for the same key.
+        /// uses int? for the same key. Read it through GetQuestionNo() to keep its meaning clear.
         /// </summary>
         [DataMember(Name = "qustAlignNo")]
         public int anmsYn = ConstantTable.GetInt32(2089);
@@ -87,10 +129,53 @@
 
         [DataMember(Name = "srvyExmpRslts")]
         public IEnumerable<SurveyFinishAnswer> answerFinishDataList = null;
+
+        /// <summary>
+        /// Align number of the question (the "qustAlignNo" value).
+        /// </summary>
+        public int GetQuestionNo()
+        {
+            return anmsYn;
+        }
+
+        /// <summary>
+        /// Choices ordered by exampleNo, skipping null entries. Empty when none were sent.
+        /// </summary>
+        public IList<SurveyFinishAnswer> GetOrderedAnswers()
+        {
+            if (answerFinishDataList == null)
+                return new List<SurveyFinishAnswer>();
+            return answerFinishDataList.Where(a => a != null).OrderBy(a => a.exampleNo).ToList();
+        }
+
+        /// <summary>
+        /// Sum of exmpRspndNum over all choices. When several choices may be picked this may exceed qustRspndNum.
+        /// </summary>
+        public int GetTotalChoiceCount()
+        {
+            if (answerFinishDataList == null)
+                return 0;
+            return answerFinishDataList.Where(a => a != null).Sum(a => a.exmpRspndNum);
+        }
+
+        /// <summary>
+        /// Choices tied at the highest exmpRspndNum, in exampleNo order. Empty when nothing was picked.
+        /// </summary>
+        public IList<SurveyFinishAnswer> GetLeadingAnswers()
+        {
+            IList<SurveyFinishAnswer> answers = GetOrderedAnswers();
+            if (answers.Count == 0)
+                return answers;
+            int best = answers.Max(a => a.exmpRspndNum);
+            if (best <= 0)
+                return new List<SurveyFinishAnswer>();
+            return answers.Where(a => a.exmpRspndNum == best).ToList();
+        }
     }
 
     /// <summary>
-    /// Per-choice result. exmpRspndNum and qustRspndNum are separate counters under separate keys.
+    /// Per-choice result. exmpRspndNum and qustRspndNum are separate counters under separate keys;
+    /// GetChoiceFraction derives this choice's share of the question's respondents from them.
     /// </summary>
     public class SurveyFinishAnswer : CalleTec.Utility.RestAPI.BaseResponseEntry
     {
@@ -111,5 +196,16 @@
 
         [DataMember(Name = "qustRspndNum")]
         public int qustRspndNum = ConstantTable.GetInt32(2109);
+
+        /// <summary>
+        /// Fraction (0..1) of exmpRspndNum over qustRspndNum, or null when qustRspndNum is not positive.
+        /// Independent of exmpRspsRt, which stays exactly as the server sent it.
+        /// </summary>
+        public double? GetChoiceFraction()
+        {
+            if (qustRspndNum <= 0)
+                return null;
+            return (double)exmpRspndNum / qustRspndNum;
+        }
     }
 }
